The helper writes and reads plain TAR archives only. Gzip-compressed tarballs (.tar.gz and .tgz) are the most common form of TAR, but Decompress rejects them: it looks only at the last extension, so "backup.tar.gz" is treated as ".gz" and throws "不支持的压缩格式" after the target folder has already been created. Compress has no way to produce one either. Compress should accept "tar.gz" and "tgz" as formats, and Decompress should recognise both extensions and extract them. Entry naming, path checks and the behaviour of plain TAR and ZIP should not change.

Today `Compress` switches on `format.ToLower()` and knows "zip", "tar" and "rar", throwing `ArgumentException` for anything else. `Decompress` switches on `Path.GetExtension(archivePath).ToLower()`, and the comment above that line says plainly that "a.tar.gz" yields ".gz" and throws. `CompressToTar` writes a `TarOutputStream` straight onto the `FileStream`, and `DecompressTar` reads a `TarInputStream` straight off one, so neither can handle a compressed layer. The helper therefore cannot touch the kind of TAR people actually exchange.

SharpZipLib is already the library behind both formats here, and it ships `GZipOutputStream` and `GZipInputStream` in `ICSharpCode.SharpZipLib.GZip`. A .tar.gz is just a TAR byte stream run through gzip. So the natural approach is to put a gzip stream between the `FileStream` and the TAR stream and leave the entry logic alone. The one new import is that namespace.

I don't want to duplicate `CompressToTar` and `DecompressTar` as gzip copies. Their bodies, meaning the source walk, `AddFileToTar` and `AddDirToTar`, and the extraction loop with `ResolveEntryPath`, are identical for both variants. Instead each method gets a `bool gzip` parameter. They are private, so no caller outside the class sees the signature change. Small helpers, `OpenTarOutput` and `OpenTarInput`, return either the `FileStream` itself or a gzip stream wrapped around it, and the TAR stream is built on whatever comes back. I set the gzip level to 6 to match the `SetLevel(6)` the ZIP path already uses, so the two compressed formats behave alike.

Stream lifetime needs care. In `CompressToTar` the usings become `FileStream`, then the wrapper stream, then `TarOutputStream`, and they dispose in reverse order. The TAR stream finishes its trailer first, and it probably also closes the stream it owns. Then the wrapper is disposed, which for gzip writes the gzip footer, then the file. Either way the gzip footer is written no later than the wrapper's own disposal, and that comes before the `FileStream` is closed. In the plain case the wrapper is the `FileStream` itself and gets disposed twice. `FileStream` tolerates that, and the gzip stream should tolerate a repeat dispose too. The existing code already risks a double close of `fs` through the TAR stream, so this adds no new kind of hazard. The read side mirrors it with `GZipInputStream`.

For the format strings I accept both "tar.gz" and "tgz". Both are common spellings, and since the switch already lowercases, "TGZ" and "Tar.Gz" work as well. The "tar" case now passes `false` explicitly and so produces exactly the same bytes as before. "zip", "rar" and the default branch keep their behaviour and message.

The extension side is the subtler part. `Path.GetExtension` only ever returns the last dot segment, so ".tar.gz" can never reach a switch case. I add a small `GetArchiveExtension` that first checks whether the path ends with ".tar.gz" using `StringComparison.OrdinalIgnoreCase` and returns ".tar.gz" if so. Otherwise it falls back to the old `Path.GetExtension(...).ToLower()`. ".tgz" needs no special handling because it is a single extension. The switch then gains `case ".tar.gz": case ".tgz":` calling `DecompressTar(..., true)`, and ".tar" calls it with `false`.

The alternative is to sniff the file's first bytes for the gzip magic instead of trusting the name. That would change how every archive is classified and would mean opening the file before the switch. The current design deliberately picks the reader from the extension, so I stay with names.

A bare ".gz" still falls to the default branch and throws, as before. A gzip file is not necessarily a TAR, and guessing would be wrong. The comment that says "a.tar.gz" throws is now false, so I rewrite it to describe the two-part extension and keep the ".gz" example as the case that still fails.

Take `Decompress("backup.tar.gz", "out", null)`. At present `ext` is ".gz", the switch hits the default, and after "out" has been created the call throws `ArgumentException("不支持的压缩格式")`. With the new lines `GetArchiveExtension` returns ".tar.gz" and `DecompressTar` runs with gzip on. Every entry is passed through `ResolveEntryPath` as before, so a file "img/p.png" lands at "out\img\p.png" and a "../x" entry is still skipped. "ARCHIVE.TGZ" currently gives ".tgz" and also throws. It now lowercases to ".tgz" and extracts the same way.

On the writing side, `Compress(new[] { "D:/a/x.txt" }, "D:/o/a.tgz", null, "TGZ")` currently lowercases to "tgz", misses every case and throws. It now produces a gzip file whose decompressed content is a TAR with the single entry "x.txt". A plain "tar" call on the same input still writes an uncompressed TAR exactly as it did.

The format string and the target file name stay independent on the compress side, just as they are for ZIP and TAR today. Calling `Compress` with "tgz" and a target named "out.tar" writes a gzip file under a .tar name. I don't add a name check, because the existing formats never had one and adding it only here would be inconsistent.

Null handling is unchanged in kind. A null `archivePath` used to throw a `NullReferenceException` from `.ToLower()` on the null extension, and now it throws the same exception from `EndsWith`. In both cases this happens after `Directory.CreateDirectory(targetDir)` has already run, as before.

The password is still ignored for TAR, compressed or not, and the file header's remark that only the ZIP path uses it stays true. I extend that header so it mentions gzip-compressed TAR and both spellings. I also mend the `CompressToTar` comment that says the TAR is written uncompressed.

A test should round-trip a folder tree through "tar.gz" and "tgz" and compare the extracted files byte for byte. It should check that the written file starts with the gzip magic bytes 0x1f 0x8b while a "tar" archive does not. Extraction of "x.TAR.GZ" and "x.tgz" should succeed, "x.gz" should still throw `ArgumentException`, and a crafted .tar.gz holding "../evil.txt" should write nothing outside the target folder.

@@ -4,12 +4,15 @@
  * reader from the archive's extension; both create the destination folder first. Folders are
  * walked recursively, and each file becomes an entry named by its path below the selected folder,
  * joined with '/'. Extraction passes each entry name through ResolveEntryPath and skips entries
- * that would land outside the target folder. Only the ZIP path uses the password.
+ * that would land outside the target folder. Only the ZIP path uses the password. TAR archives
+ * can also be gzip-compressed: format "tar.gz" or "tgz" when writing, extension ".tar.gz" or
+ * ".tgz" when reading.
  */
 using System;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Tar;
+using ICSharpCode.SharpZipLib.GZip;
 
 namespace NorleLio.NorbeTix.ECO.CompressionTools.NorleLio.WinOS
 {
@@ -32,15 +35,22 @@
                 Directory.CreateDirectory(targetDir);
             }
 
-            // Matched case-insensitively, e.g. "ZIP" selects ZIP. A null format throws here, and
-            // an unknown one throws ArgumentException after the target folder may already exist.
+            // Matched case-insensitively, e.g. "ZIP" selects ZIP and "TGZ" a gzip-compressed TAR.
+            // A null format throws here, and an unknown one throws ArgumentException after the
+            // target folder may already exist.
             switch (format.ToLower())
             {
                 case "zip":
                     CompressToZip(sourcePaths, targetPath, password);
                     break;
                 case "tar":
-                    CompressToTar(sourcePaths, targetPath);
+                    CompressToTar(sourcePaths, targetPath, false);
+                    break;
+                case "tar.gz":
+                case "tgz":
+                    // The format string alone decides the compression; targetPath is not checked
+                    // for a matching extension, just as for ZIP and plain TAR.
+                    CompressToTar(sourcePaths, targetPath, true);
                     break;
                 case "rar":
                     break;
@@ -59,16 +69,21 @@
                 Directory.CreateDirectory(targetDir);
             }
 
-            // Only the last extension counts, case-insensitively: "a.ZIP" is read as ZIP, while
-            // "a.tar.gz" yields ".gz" and throws ArgumentException.
-            string ext = Path.GetExtension(archivePath).ToLower();
+            // The extension is compared case-insensitively: "a.ZIP" is read as ZIP and "a.TAR.GZ"
+            // as a gzip-compressed TAR. Apart from ".tar.gz" only the last extension counts, so a
+            // bare "a.gz" yields ".gz" and throws ArgumentException.
+            string ext = GetArchiveExtension(archivePath);
             switch (ext)
             {
                 case ".zip":
                     DecompressZip(archivePath, targetDir, password);
                     break;
                 case ".tar":
-                    DecompressTar(archivePath, targetDir);
+                    DecompressTar(archivePath, targetDir, false);
+                    break;
+                case ".tar.gz":
+                case ".tgz":
+                    DecompressTar(archivePath, targetDir, true);
                     break;
                 case ".rar":
                     break;
@@ -167,12 +182,16 @@
         
 
         // TAR 压缩
-        private static void CompressToTar(string[] sourcePaths, string targetPath)
-        {
-            // The TAR is written uncompressed and takes no password; entry naming follows the same
-            // rules as for ZIP.
+        private static void CompressToTar(string[] sourcePaths, string targetPath, bool gzip)
+        {
+            // The TAR takes no password; entry naming follows the same rules as for ZIP. Without
+            // gzip it is written uncompressed straight to the file; with gzip the whole TAR stream
+            // passes through a GZipOutputStream, giving a .tar.gz.
+            // The usings dispose in reverse order, so the TAR trailer is written first and the
+            // gzip footer is written before the FileStream is closed.
             using (FileStream fs = File.Create(targetPath))
-            using (TarOutputStream tarStream = new TarOutputStream(fs))
+            using (Stream outStream = OpenTarOutput(fs, gzip))
+            using (TarOutputStream tarStream = new TarOutputStream(outStream))
             {
                 foreach (var path in sourcePaths)
                 {
@@ -189,10 +208,13 @@
         }
 
         // TAR 解压
-        private static void DecompressTar(string tarPath, string targetDir)
-        {
+        private static void DecompressTar(string tarPath, string targetDir, bool gzip)
+        {
+            // With gzip the file is inflated on the fly; the entries are then read and checked
+            // exactly as for a plain TAR.
             using (FileStream fs = File.OpenRead(tarPath))
-            using (TarInputStream tarInputStream = new TarInputStream(fs))
+            using (Stream inStream = OpenTarInput(fs, gzip))
+            using (TarInputStream tarInputStream = new TarInputStream(inStream))
             {
                 TarEntry entry;
                 while ((entry = tarInputStream.GetNextEntry()) != null)
@@ -242,6 +264,43 @@
             return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase) ? fullPath : null;
         }
 
+        // 取压缩包扩展名（识别 .tar.gz 双扩展名）
+        private static string GetArchiveExtension(string archivePath)
+        {
+            // Path.GetExtension only sees the last segment, so the two-part ".tar.gz" is checked
+            // first; every other name keeps the plain lower-cased extension.
+            if (archivePath.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase))
+            {
+                return ".tar.gz";
+            }
+            return Path.GetExtension(archivePath).ToLower();
+        }
+
+        // TAR 写入流（可选 gzip 压缩）
+        private static Stream OpenTarOutput(FileStream fs, bool gzip)
+        {
+            if (!gzip)
+            {
+                return fs;
+            }
+
+            // Same level as the ZIP path uses.
+            GZipOutputStream gzipStream = new GZipOutputStream(fs);
+            gzipStream.SetLevel(6);
+            return gzipStream;
+        }
+
+        // TAR 读取流（可选 gzip 解压）
+        private static Stream OpenTarInput(FileStream fs, bool gzip)
+        {
+            if (!gzip)
+            {
+                return fs;
+            }
+
+            return new GZipInputStream(fs);
+        }
+
         // 添加文件到 ZIP
          private static void AddFileToZip(ZipOutputStream zipStream, string filePath, string parentDir)
         {
